A line load waypoint accepts any double for its loads and its position, including NaN and the infinities. Such a value is stored without complaint and announced as a normal change, so a failed calculation only shows up later, far from its cause, in positions or loads that make no sense. Assigning a non-finite number to any of the six waypoint values should fail at once with an argument out-of-range error that says which value was being set and what was passed. The waypoint should keep its previous value and raise no change notification. Finite numbers must behave as they do today.

Each setter on the waypoint starts by comparing the incoming value with the backing field, and nothing before or after that comparison asks whether the value is a usable number. For Position the sequence is plain: if the field equals the value it returns, otherwise it stores the value and raises the change notification. A load or a distance from the member start only has meaning as a finite number, yet NaN and both infinities take the same path as 2.5.

NaN is the worse of the two because it defeats the comparison itself. NaN is never equal to anything, itself included, so the equality test in Position never returns early for it. DynamicLoadAmplitude is written the other way round, with an inequality test around the assignment, and ends in the same place, since NaN is unequal to NaN. Every repeated assignment of NaN is therefore stored and announced again as though something had changed.

Take a waypoint whose Position is 2.5. Assigning double.NaN today leaves the field at NaN and raises a notification for Position; assigning NaN a second time raises another. With the check in front, the first assignment throws ArgumentOutOfRangeException, the field stays at 2.5 and no notification goes out. Its message begins with "The Position of a line load waypoint must be a finite number." and its ActualValue is NaN. Assigning 3.0 passes the check, is stored and is announced exactly as before, and assigning 3.0 again still returns quietly.

The consequences land elsewhere. The scene builder computes an offset as one waypoint's Position minus the first waypoint's Position, so one NaN there makes the offset NaN too, and a NaN in the first waypoint spoils the offset of every waypoint measured against it. By then nothing tells which assignment was at fault. The view model does pass several values through a limiting step, but whether NaN survives that depends on how its comparisons are written, and I would not rely on it. The waypoint is the one point that all these assignments share.

I want one private check that all six setters call, rather than the same condition and text written out six times. I considered silently ignoring a bad value or replacing it with zero, and both are worse: a load that quietly becomes zero is a plausible number, and it hides the failed calculation completely. Throwing keeps the bad input visible. ArgumentOutOfRangeException fits because it carries the actual value, which separates NaN from an infinity without two different messages. The parameter name is "value", as is usual for a setter, and the property name goes into the text.

I also thought about adding the waypoint's position to the message, since a load has several waypoints. It would mislead, though: an object initializer may well assign a load before Position, and the message would then report 0 for a waypoint meant to sit somewhere else. Naming the property and carrying the value is information that is always right, so I stop there.

The check has to come before the equality comparison and not after it. If a field already holds positive infinity by some route other than a setter, assigning infinity again would otherwise return silently, and the rule would depend on the old state. I deliberately add no sign or range limits: negative loads, negative positions and very large finite numbers such as double.MaxValue are still accepted, because nothing here says they are wrong. Only the setters enforce the rule, so stored data read straight into the backing fields is probably unaffected; that is worth confirming.

The one thing callers will notice is the exception for non-finite input. Code that sets these values from user input should be checked for how it handles a throwing setter. A test should assign NaN, positive infinity and negative infinity to each of the six properties and expect the exception, the property name in the message, the passed value in ActualValue, an unchanged property and no notification. A second case should confirm that a finite change still notifies once, that repeating it does not notify again, and that a negative value still goes through.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using torronia.Toolkit.Infrastructure;
 
@@ -78,6 +79,8 @@
 
             set
             {
+                EnsureFinite(value, "CharPermanentLoad");
+
                 if (this._charPermanentLoad == value)
                 {
                     return;
@@ -100,6 +103,8 @@
 
             set
             {
+                EnsureFinite(value, "CharVariableLoad");
+
                 if (this._charVariableLoad == value)
                 {
                     return;
@@ -122,6 +127,8 @@
 
             set
             {
+                EnsureFinite(value, "DesignLoad");
+
                 if (this._designLoad == value)
                 {
                     return;
@@ -144,6 +151,8 @@
 
             set
             {
+                EnsureFinite(value, "DynamicLoad");
+
                 if (this._dynamicLoad == value)
                 {
                     return;
@@ -165,6 +174,8 @@
             }
             set
             {
+                EnsureFinite(value, "DynamicLoadAmplitude");
+
                 if (this._dynamicLoadAmplitude != value)
                 {
                     this._dynamicLoadAmplitude = value;
@@ -185,6 +196,8 @@
 
             set
             {
+                EnsureFinite(value, "Position");
+
                 if (this._position == value)
                 {
                     return;
@@ -192,6 +205,29 @@
 
                 this._position = value;
                 this.OnPropertyChanged("Position");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a value assigned to a waypoint property is a finite number.
+        /// </summary>
+        /// <remarks>
+        /// Call this before comparing with the current value: NaN is never equal to itself,
+        /// so the comparison alone would store it and report a change every time.
+        /// </remarks>
+        /// <param name="value">The value that is about to be assigned.</param>
+        /// <param name="propertyName">The name of the property that is being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The " + propertyName + " of a line load waypoint must be a finite number.");
             }
         }
 
